Every job test here runs through the single "Feeder" client. Nothing checks that a second registered client gets its own session, or that its calls show up there and are logged under its own name. A case is wanted that pins this down.

The constructor registers one client, "Feeder", and every test but Settings drives calls through that session. The assertions then read mSsm.Sessions[0] or look for log lines prefixed with "Feeder: ". Those prefixes and the indexable Sessions collection suggest the stand-in keeps one session per client. Still, no test registers a second client. A mix-up would go unnoticed: a manager that reuses one session for every client, or tags every log line with the first client's name, would pass the whole suite.

I want one new case next to SystemBehavior. It uses only calls the file already makes: RegisterClient on the manager, RegisterSystemBehavior on a session, SetWorkForEngine and SetOrePresent on the server, plus the Session properties and mLog. System behavior is the right job for this because it is the one job whose effect can be read straight off each Ssm.Session. That lets the test check both sessions' state and their log lines, without guessing how the stand-in fans out callbacks to several clients. That fan-out is what the power or mode jobs would need, and its shape is not pinned down anywhere in this file.

The Feeder values are set explicitly to false. That way the check on Sessions[0] does not depend on the default the stand-in gives a fresh session. The second client, "Stacker", sets both values to true. Today a test like this does not exist, so a shared session would leave both flags at true and pass everything. With the new case, Sessions[0] must read (False, False) and Sessions[1] must read (True, True). The Feeder calls run first and the Stacker calls after, so the log must hold "Feeder: SetWorkForEngine(False)\nFeeder: SetOrePresent(False)" and "Stacker: SetWorkForEngine(True)\nStacker: SetOrePresent(True)", each as consecutive lines. This is the same consecutive-line convention the SystemBehavior test already relies on.

The case assumes Sessions is ordered by registration, which is probably true given that SystemBehavior reads index 0 as the constructor's client. I state that in a comment. The class summary says each test goes through "a registered client's session", so I widen it to mention the case with two clients. The existing SystemBehavior comment about the only session stays true for that test.

@@ -5,7 +5,8 @@
 namespace Ixvera.IFace.Ssm2i.Tests
 {
     /// <summary>
-    /// One test a job, from a registered client's session to the SSM stand-in and back.
+    /// One test a job, from a registered client's session to the SSM stand-in and back, and
+    /// one that checks two registered clients keep to their own sessions.
     /// </summary>
     public class JobTests : SsmTest
     {
@@ -144,6 +145,28 @@
         }
 
         [Fact]
+        public void SeparateClients()
+        {
+            // A second client is expected to get its own session next to the constructor's one.
+            IServerSession stacker = mManager.RegisterClient("Stacker");
+            ISystemBehaviorServer feederServer = mSession.RegisterSystemBehavior();
+            ISystemBehaviorServer stackerServer = stacker.RegisterSystemBehavior();
+
+            feederServer.SetWorkForEngine(false);
+            feederServer.SetOrePresent(false);
+            stackerServer.SetWorkForEngine(true);
+            stackerServer.SetOrePresent(true);
+
+            // Sessions are expected in the order the clients registered.
+            Ssm.Session feederSession = mSsm.Sessions[0];
+            Ssm.Session stackerSession = mSsm.Sessions[1];
+            Assert.Equal((false, false), (feederSession.WorkForEngine, feederSession.OrePresent));
+            Assert.Equal((true, true), (stackerSession.WorkForEngine, stackerSession.OrePresent));
+            Assert.Contains("Feeder: SetWorkForEngine(False)\nFeeder: SetOrePresent(False)", mLog.ToString());
+            Assert.Contains("Stacker: SetWorkForEngine(True)\nStacker: SetOrePresent(True)", mLog.ToString());
+        }
+
+        [Fact]
         public void PowerSaver()
         {
             mSsm.WakeupTime = new DateTime { Day = 24, Month = 12, Year = 2026, Hour = 6, Minute = 30, Second = 15 };
